A sanitized death report can still contradict itself. Each field is cleaned separately, so a report with no attacker can keep a level and the tamed or boss marks, a killer's name can survive without the player mark, and a drowning can carry a tree variant, although that field is documented as empty outside tree deaths. Obituaries and statistics then describe a culprit that isn't there. Sanitizing should return a report whose fields agree, dropping any detail whose subject is missing. Coherent reports must come out as they do today, and the wire format must not change.

Sanitized builds a new DeathReport and cleans every field independently. Level is clamped between 0 and MaxLevel, Flags is masked with AllFlags, Attacker and KillerName go through TextSanitizer, and TreeVariant is kept whenever it starts with "Tree". Each rule is sound for its own field, but none looks at another field. The result is within bounds without necessarily making sense as a whole, and the comment on TreeVariant already promises something the method does not enforce: that it is empty for anything but a tree hit.

This matters because the consumers read those fields one at a time. CauseMap adds the "estrellas" cause when Level is above 1, and ObituaryFormatter fills its "arbol" entry from TreeVariant. A leftover value can therefore probably surface in an obituary for a death it has nothing to do with. Sending a nonsensical combination isn't even necessary to get there: an Attacker that sanitizes down to nothing leaves its Level and its Boss mark behind, so the cleaning itself can create the contradiction.

I want the rule in Sanitized rather than in each consumer. It is the one place where a report is brought to the shape the reader assumes, and repeating the checks in the cause map, the formatter and the statistics would invite them to drift apart. Rejecting an incoherent report outright is the other option, but it would lose a death that did happen. Removing only the orphaned detail keeps the rest, and HitType still says how the player died.

Three dependencies are enough. Level, Tamed and Boss describe a creature, so they need a non-empty Attacker after cleaning, not before. KillerName needs the Player mark, which matches ObituaryFormatter, where the name is used for "asesino" only when that mark is set. TreeVariant needs a HitType of exactly "Tree", compared ordinally like the existing prefix test, which stays. I leave Self, Dot, Environment and Pushed alone: they concern how the death came about, and a push or a lingering effect can make sense without a named attacker. I also don't choose a winner between Player and Boss when both arrive with an attacker, since nothing here says which one would be wrong.

Take a report with HitType "Drowning", an empty Attacker, Level 3, Flags of Boss and Environment, and TreeVariant "TreeOak", assuming the sanitizers pass plain identifiers through and leave an empty name empty. Today it comes out with Level 3, both marks and "TreeOak". Under the new rules Level is 0, only Environment remains and TreeVariant is empty. With HitType "Tree" and the same variant, "TreeOak" survives as before. A killer's name sent with Flags at None is kept today and becomes empty; with Player set, it is still cleaned to the same maximum length and kept.

The types and the set of fields stay the same, so ProtocolVersion has no reason to move; only the values of contradictory reports differ. One thing to check is whether the capture side ever fills KillerName for something that isn't a player, such as the given name of a tamed creature. If it does, that name would now be dropped, although "asesino" already ignores it without the Player mark. The field comments should state these dependencies, so that whoever fills a report knows what will survive.

A test should pin each dependency from both sides: the detail disappears when its subject is missing and stays when it is present. It should include an Attacker made only of characters the sanitizer removes, because that is what distinguishes checking the cleaned name from checking the raw one. It should also confirm that Environment survives when the creature marks are cleared, that the level limits still hold for a named attacker, and that the source report is left untouched, since the method returns a copy.

@@ -20,14 +20,25 @@
             DeathFlags.Tamed | DeathFlags.Boss | DeathFlags.Player | DeathFlags.Self |
             DeathFlags.Dot | DeathFlags.Environment | DeathFlags.Pushed;
 
+        /// <summary>Marcas que describen a la criatura atacante; sin Attacker no dicen nada.</summary>
+        private const DeathFlags CreatureFlags = DeathFlags.Tamed | DeathFlags.Boss;
+
+        /// <summary>El único HitType que lleva TreeVariant.</summary>
+        private const string TreeHitType = "Tree";
+
         /// <summary>
         /// El HitData.HitType del juego como texto saneado.
         /// </summary>
         public string HitType = "Undefined";
 
         public string Attacker = string.Empty;
+
+        /// <summary>Nivel del atacante; Sanitized lo deja en 0 si no hay Attacker.</summary>
         public int Level;
+
         public DeathFlags Flags;
+
+        /// <summary>Nombre del jugador que mata; Sanitized lo vacía sin la marca Player.</summary>
         public string KillerName = string.Empty;
 
         /// <summary>PlayerStatType del árbol en los HitType.Tree; vacío en el resto.</summary>
@@ -40,7 +51,9 @@
         }
 
         /// <summary>
-        /// Copia dentro de los límites que el lector asume.
+        /// Copia dentro de los límites que el lector asume y coherente entre
+        /// campos: un dato cuyo sujeto falta (el nivel de nadie, el árbol de un
+        /// ahogado) se descarta, y el resto del informe se conserva.
         /// </summary>
         public DeathReport Sanitized()
         {
@@ -49,16 +62,35 @@
             string hit = TextSanitizer.Identifier(HitType, 32);
             string variant = TextSanitizer.Identifier(TreeVariant, 40);
 
-            // Level is clamped to 0..MaxLevel and unknown flag bits are masked off. TreeVariant is
-            // kept only when it starts with "Tree".
+            string attacker = TextSanitizer.MobName(Attacker);
+            string killer = TextSanitizer.FreeText(KillerName, TextSanitizer.MaxNameLength);
+
+            // Level is clamped to 0..MaxLevel and unknown flag bits are masked off.
+            int level = Math.Max(0, Math.Min(MaxLevel, Level));
+            DeathFlags flags = Flags & AllFlags;
+
+            // Checked on the sanitized name: an attacker that was all junk is no attacker.
+            if (string.IsNullOrEmpty(attacker))
+            {
+                level = 0;
+                flags &= ~CreatureFlags;
+            }
+
+            // Only a player has a killer name.
+            if ((flags & DeathFlags.Player) == DeathFlags.None) killer = string.Empty;
+
+            // TreeVariant is kept only for a tree hit, and only when it starts with "Tree".
+            bool keepVariant = string.Equals(hit, TreeHitType, StringComparison.Ordinal) &&
+                variant.StartsWith("Tree", StringComparison.Ordinal);
+
             return new DeathReport
             {
                 HitType = hit.Length > 0 ? hit : "Undefined",
-                Attacker = TextSanitizer.MobName(Attacker),
-                Level = Math.Max(0, Math.Min(MaxLevel, Level)),
-                Flags = Flags & AllFlags,
-                KillerName = TextSanitizer.FreeText(KillerName, TextSanitizer.MaxNameLength),
-                TreeVariant = variant.StartsWith("Tree", StringComparison.Ordinal) ? variant : string.Empty
+                Attacker = attacker,
+                Level = level,
+                Flags = flags,
+                KillerName = killer,
+                TreeVariant = keepVariant ? variant : string.Empty
             };
         }
     }
